The contact join seed repeats the full `OportunidadTieneContacto` initializer seven times just to link seven contacts to the same ZENFLOW opportunity. Adding or removing a ZENFLOW contact means copying or finding a whole line. The seed should list those contacts once, without repetition, and seed exactly the same rows as today.

The join entity configuration for CRM_OPORTUNIDADES_CONTACTOS seeds eight `OportunidadTieneContacto` rows through `je.HasData(...)`. Seven of them differ only in `ContactoId`; each repeats `new OportunidadTieneContacto() { ... OportunidadId = ZENFLOW }`. The `ZENFLOW` constant already exists so the opportunity seed and the join seed share the key. The repeated initializer still buries the only varying data, the contact addresses, in boilerplate. It also makes it easy to slip a wrong `OportunidadId` into one line when the list grows.

I want to keep the ZENFLOW contacts as a plain array of address strings. I project that array with `Select` into join rows that all carry `OportunidadId = ZENFLOW`, then `Append` the single TRAVELPOINT row and materialize it with `ToArray()`. Passing an array keeps the call on the `params OportunidadTieneContacto[]` overload that is used today, so overload resolution does not change. I considered a small loop calling `je.HasData` once per contact, like the opportunity seed loop below it. A single expression keeps all join seed data in one call and keeps the existing comment about the composite key next to it, so I prefer that. The projection needs LINQ, so I add a `using System.Linq;`. It is harmless if implicit usings already bring it in.

The resulting rows must be identical to today's, in the same order. Order does not matter to migrations, but an identical sequence avoids any noise. Today the first row is ContactoId "juan.perez@empresa-a.example" with OportunidadId "ZENFLOW". After the change the first array element produces exactly that row. The last row is still ContactoId "unai.agirre@empresa-c.example" with OportunidadId "TRAVELPOINT". Because the composite keys and values do not change, the model snapshot stays the same and the next migration has nothing to insert, update or delete.

The surrounding comment about every `OportunidadId` having to match a seeded opportunity stays true. A model test could assert that the join entity still has eight seeded rows, seven of them with "ZENFLOW".

@@ -1,3 +1,4 @@
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Dalrazo.Crm.Api.Abstracciones.Modelos.Dominio;
@@ -116,14 +117,19 @@
 						// OportunidadId here must equal an Id seeded in the loop below, or the
 						// foreign key fails when the migration inserts the rows.
 						je.HasData(
-							new OportunidadTieneContacto() { ContactoId = "juan.perez@empresa-a.example", OportunidadId = ZENFLOW },
-							new OportunidadTieneContacto() { ContactoId = "ana.martinez@empresa-a.example", OportunidadId = ZENFLOW },
-							new OportunidadTieneContacto() { ContactoId = "carlos.gomez@empresa-a.example", OportunidadId = ZENFLOW },
-							new OportunidadTieneContacto() { ContactoId = "laura.sanchez@empresa-a.example", OportunidadId = ZENFLOW },
-							new OportunidadTieneContacto() { ContactoId = "david.lopez@empresa-a.example", OportunidadId = ZENFLOW },
-							new OportunidadTieneContacto() { ContactoId = "marta.hernandez@empresa-a.example", OportunidadId = ZENFLOW },
-							new OportunidadTieneContacto() { ContactoId = "jose.ruiz@empresa-a.example", OportunidadId = ZENFLOW },
-							new OportunidadTieneContacto() { ContactoId = "unai.agirre@empresa-c.example", OportunidadId = "TRAVELPOINT" }
+							new[]
+							{
+								"juan.perez@empresa-a.example",
+								"ana.martinez@empresa-a.example",
+								"carlos.gomez@empresa-a.example",
+								"laura.sanchez@empresa-a.example",
+								"david.lopez@empresa-a.example",
+								"marta.hernandez@empresa-a.example",
+								"jose.ruiz@empresa-a.example"
+							}
+							.Select(contacto => new OportunidadTieneContacto() { ContactoId = contacto, OportunidadId = ZENFLOW })
+							.Append(new OportunidadTieneContacto() { ContactoId = "unai.agirre@empresa-c.example", OportunidadId = "TRAVELPOINT" })
+							.ToArray()
 							);
 					}
 				);
